When an upload to the external calendar fails for some records, the caller still gets Status 1. The only trace is a CalendarId of "-1", written over whatever id the record had. For a record that already exists in the calendar, that loses its id, and nothing says why the post failed.

After each upload, callers should be able to learn which records failed, the CalendarId each had beforehand, the HTTP status and a readable reason. This should cover the latest upload only. Returned statuses and the "-1" marker must stay as they are for existing callers.

Upload treats each reply in one of two ways. On HttpStatusCode.OK the response content becomes the record's CalendarId; on anything else the CalendarId is set to "-1". After the loop the method returns Status 1 whatever happened to the individual posts, and its own summary says so. Status -1 is reserved for an empty setting, so a batch in which every post failed looks the same, at the result level, as one in which every post succeeded.

The marker itself does the most harm. "-1" is written into the same property that held the calendar's id, so marking the failure destroys the one value needed to recover from it. For a new record that hardly matters, because it probably had no id yet. For a record being updated or removed, the entry most likely still exists on the calendar side, and the program no longer knows how to refer to it. The response is dropped as well, so a rejected request and an unreachable server look identical.

Take a record with CalendarId "A17" whose post is answered with status 500 and the body "calendar locked". Today the record ends up with "-1", Upload returns Status 1, and both "A17" and "calendar locked" are gone. With the new lines the record still ends up with "-1" and the result is still Status 1, but Failures holds one entry whose Record is that record, whose CalendarId is "A17", whose StatusCode is InternalServerError and whose Message is "calendar locked". A caller that wants to try again can put "A17" back on the record first.

The obvious alternative is to stop overwriting the id when a post fails. I decide against it because "-1" is the only failure signal callers have now, and some of them probably test for it or store it. If a failed record kept "A17", such a caller would take it for a success. Returning a different Status for a partly failed batch has the same drawback: code that checks for 1 would begin to treat a mostly successful upload as a failed one. So the new information sits beside the old signals instead of replacing them.

I also consider putting the list on ResultItem, but that type is shared and belongs to other code, so extending it for one uploader seems the wrong place. A property on Office365Util keeps the feature with the class that produces the data and leaves the signature of Upload alone. The cost is that the instance now carries state: two uploads running at once on the same object would mix their lists. Whether any caller shares an instance that way still has to be checked; one instance per upload avoids the question.

Order matters in the failure branch. The entry has to be built while record.CalendarId still holds the value from before the failure, so the helper runs ahead of the "-1" assignment. Since the entry copies the string, the later overwrite does not touch it. Record, by contrast, is a reference to the same object the caller passed in, which is what makes restoring the id a simple assignment.

The reason text needs a small fallback, because the useful part sits in different places. When no HTTP answer arrives, RestSharp fills ErrorMessage and leaves StatusCode at 0, so a refused connection gives an entry with status 0 and the transport error. When the server does answer with an error, the body usually says the most, so Content comes next. If that is empty too, StatusDescription is what remains, for example for a bare 404.

The list is replaced at the top of Upload, before the settings are read. A call that returns Status -1 for a missing setting therefore leaves Failures empty rather than showing leftovers from an earlier call, and a list that a caller has kept from a previous upload is not emptied under it. The constructor creates an empty list too, so reading the property before any upload gives no entries instead of null. The summary's claim that a failure shows only as "-1" stops being true, so it has to change along with the code.

Tests should pin down a batch with one success and one failure: Status 1, the successful record holding the response content, the failed one holding "-1", and exactly one entry carrying the earlier id. Others should cover a server that cannot be reached, an error with an empty body, and a second, fully successful upload on the same instance that ends with no entries.

@@ -2,9 +2,10 @@
  * Sends calendar records to an external calendar REST API, making one POST per record and writing
  * the API's reply back into each record's CalendarId. The Office365ApiUrl and Office365Account
  * settings supply the endpoint and the account. The constructor takes a credential but keeps
- * nothing from it.
+ * nothing from it. Records whose POST fails in the latest upload are listed in Failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Lorrerex.Solution.Shared;
 using RestSharp;
@@ -17,16 +18,36 @@
 {
     public class Office365Util
     {
+        /// <summary>
+        /// A record whose post failed, with the CalendarId it had before "-1" replaced it.
+        /// StatusCode is 0 when no HTTP answer arrived.
+        /// </summary>
+        public class RecordFailure
+        {
+            public Office365Record Record { get; set; }
+            public string CalendarId { get; set; }
+            public HttpStatusCode StatusCode { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The records that failed in the latest Upload, in the order they were sent.
+        /// </summary>
+        public IList<RecordFailure> Failures { get; private set; }
+
         public Office365Util(CredentialToken credential)
         {
+            Failures = new List<RecordFailure>();
         }
 
         /// <summary>
         /// Returns Status -1 when either setting is empty, and Status 1 otherwise, even if
-        /// individual posts fail. A failed record shows only as a CalendarId of "-1".
+        /// individual posts fail. A failed record gets a CalendarId of "-1" and is listed in
+        /// Failures, which starts empty on every call.
         /// </summary>
         public ResultItem Upload(Office365Item itm)
         {
+            Failures = new List<RecordFailure>();
             var url = ConfigUtil.Key("Office365ApiUrl");
             if (string.IsNullOrEmpty(url))
                 return new ResultItem() { Status = -1};
@@ -66,12 +87,35 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                         record.CalendarId = response.Content;
                     else
+                    {
+                        // Built first, because the next line overwrites the id it has to keep.
+                        Failures.Add(DescribeFailure(record, response));
                         record.CalendarId = "-1";
+                    }
                 }
             }
             else
                 return new ResultItem() { Status = -1 };
             return new ResultItem() { Status = 1 };
         }
+
+        // The reason is the transport error if there is one, then the response body, then the
+        // HTTP status text.
+        private static RecordFailure DescribeFailure(Office365Record record, IRestResponse response)
+        {
+            string message = response.ErrorMessage;
+            if (string.IsNullOrEmpty(message))
+                message = response.Content;
+            if (string.IsNullOrEmpty(message))
+                message = response.StatusDescription;
+
+            return new RecordFailure()
+            {
+                Record = record,
+                CalendarId = record.CalendarId,
+                StatusCode = response.StatusCode,
+                Message = message
+            };
+        }
     }
 }
